Array types read from a signature blob get the wrong bounds when the signature carries lower bounds. ECMA-335 stores those bounds as signed compressed integers, but they are taken as unsigned, so a lower bound of 1 is reported as 2 and negative bounds become large positive numbers. When a signature lists more sizes than lower bounds, the extra dimensions lose their bounds altogether.

Decoded lower and upper bounds should match the metadata, with a missing lower bound counting as zero. Arrays without lower bounds, and how much of the blob is consumed, must stay as they are.

The ARRAY case reads an element type, a rank, a counted list of sizes and a counted list of lower bounds. Every number in that sequence goes through the same unsigned read, and for the rank, the counts and the sizes that is right. The lower bounds are the exception: ECMA-335 lets a dimension start below zero, so it encodes them as signed compressed integers. The present cast of ReadCompressedNum to int only changes the C# type; it does nothing about the encoding.

In the signed form the value is rotated left by one bit within its field, so the sign ends up in the lowest bit. A positive bound therefore looks doubled when it is read as unsigned. Take a dimension of size 3 whose lower bound is stored as the byte 0x02. Today loBounds gets 2, and the upper bound, which is lower plus size minus one, becomes 4. The metadata means 1 to 3. With the byte 0x7F, today's result is 127 to 129, while the encoded value is -1 and the range should be -1 to 1. Zero is encoded as zero either way, so arrays whose bounds are all zero hide the fault.

There is a second fault in the same loop. Both bound arrays are allocated with numLoBounds entries and the loop stops there, yet the format has separate counts for sizes and lower bounds. With sizes 3 and 4 and a single lower bound stored as 0x02, the result today is one entry, 2 to 4, and nothing in either bound array records the size 4. Since this concerns the same two arrays and the same question of which range a dimension has, I want to settle it together with the sign.

For the sign, I need the width of the encoding as well as its value. The field is 7, 14 or 29 bits wide depending on whether the integer takes one, two or four bytes, and a negative number is recovered by subtracting 0x40, 0x2000 or 0x10000000 after shifting the sign bit out. The width cannot be inferred from the value, because a small raw number may sit in a longer encoding: the two bytes 0x80 0x01 carry the raw value 1 and mean -8192, whereas the single byte 0x01 means -64. I can measure the width by comparing the stream position before and after ReadCompressedNum. That keeps the byte-level decoding in the one place it already lives, which I prefer to parsing the prefix bits a second time here.

For the missing entries, I size both arrays by the larger of the two counts and use zero wherever no lower bound is stored. The sizes 3 and 4 with one bound of 0x02 then give lower bounds 1 and 0 and upper bounds 3 and 3. Padding must not consume input, so the signed read happens only while the index is below numLoBounds. When there are more lower bounds than sizes, the loop still covers every stored bound, and a dimension without a size keeps the lower-minus-one rule for its upper bound.

The block runs only when numLoBounds is above zero, so an array without lower bounds takes the same path as now. The amount read also stays the same, because each stored bound still costs exactly one compressed integer. That matters since the same reader decodes whole local and method signatures, where any drift would spoil the types that follow.

One thing has to be checked outside this reader. If the array type is also written back to metadata somewhere, that code must encode lower bounds as signed; an unsigned writer would have reproduced the old raw numbers by accident and would now emit different ones. I also expect BoundArray to accept one bound per sized dimension, which is probably its normal use.

Tests should pin down 0x00, 0x02 and 0x7F as one-byte bounds, a negative bound in the two-byte form and another in the four-byte form, and the case with two sizes and one lower bound. A further case should put another type after such an array in one signature and confirm it still decodes, which shows that the padding reads nothing.

@@ -6,7 +6,8 @@
  * references are coded indexes resolved through the ILReader. Generic parameters are resolved
  * against the reader's current class and method scopes, which the GENINST case changes for a
  * while. Counts are checked against the bytes left, so a corrupt count fails early instead of
- * allocating a huge array.
+ * allocating a huge array. Compressed integers are unsigned, except for the lower bounds of an
+ * array, which are signed.
  */
 namespace com.melsabex.diagnos.personality.dotnet.perwapi.lib
 {
@@ -98,7 +99,8 @@
                 case (byte)ElementType.ARRAY:
                     {
                         // ARRAY layout: element type, rank, a count of sizes followed by the
-                        // sizes, then a count of lower bounds followed by the bounds.
+                        // sizes, then a count of lower bounds followed by the bounds. Only the
+                        // lower bounds are signed. The two counts may differ.
                         Type baseType = GetBlobType();
                         int rank = (int)ReadCompressedNum();
                         int numSizes = (int)ReadCount();
@@ -114,11 +116,15 @@
                         int[] upBounds = null;
                         if (numLoBounds > 0)
                         {
-                            loBounds = new int[numLoBounds];
-                            upBounds = new int[numLoBounds];
-                            for (int i = 0; i < numLoBounds; i++)
+                            // Every dimension with a size or a lower bound gets an entry, so that
+                            // sizes beyond the last lower bound are not lost.
+                            int numBounds = (numSizes > numLoBounds) ? numSizes : numLoBounds;
+                            loBounds = new int[numBounds];
+                            upBounds = new int[numBounds];
+                            for (int i = 0; i < numBounds; i++)
                             {
-                                loBounds[i] = (int)ReadCompressedNum();
+                                // A dimension without a stored lower bound starts at zero.
+                                loBounds[i] = (i < numLoBounds) ? ReadCompressedSignedNum() : 0;
                                 // The upper bound is the lower bound plus the size minus one, so
                                 // lower 1 and size 3 give 3. A dimension without a size gets the
                                 // lower bound minus one, so lower 1 gives 0.
@@ -360,6 +366,28 @@
             return ReadCount();
         }
 
+        /// <summary>
+        /// Reads a signed compressed integer. The value is stored rotated left by one bit, which
+        /// puts the sign in the lowest bit: 0x02 is 1 and 0x7F is -1.
+        /// </summary>
+        private int ReadCompressedSignedNum()
+        {
+            long startPos = BaseStream.Position;
+            uint rawNum = ReadCompressedNum();
+            long numBytes = BaseStream.Position - startPos;
+            int num = (int)(rawNum >> 1);
+            if ((rawNum & 1) == 0)
+                return num;
+            // One, two and four byte encodings hold 7, 14 and 29 bits, so the amount to subtract
+            // for a negative value depends on the number of bytes read.
+            if (numBytes == 1)
+                return num - 0x40;
+            else if (numBytes == 2)
+                return num - 0x2000;
+            else
+                return num - 0x10000000;
+        }
+
         private uint ReadCount()
         {
             uint count = ReadCompressedNum();
